The message dialog stays open until someone presses OK or Escape. When it pops up while nobody is at the screen, it blocks whatever opened it indefinitely. I'd like callers to be able to ask for an optional countdown. The OK button should show the seconds left, and when they run out the dialog should close exactly as if OK had been pressed. If the user starts dragging the dialog by its title bar, the countdown should stop and the dialog should stay open. Existing callers that pass only a message must behave exactly as they do today.

Right now the dialog has a single constructor that takes the message. It calls InitializeComponent and then puts the message into messageLbl. The only ways out are okBtn, which serves as both AcceptButton and CancelButton, and whatever the caller does around ShowDialog. The form also has a `components` field, and Dispose disposes it when it is not null. Nothing ever assigns it, so the form owns no components and has nothing that can act on its own. The gap is straightforward: there is no way to give the dialog a lifetime. A message meant to be glanced at still waits forever for a click.

I want an opt-in countdown. The shape that fits best is a second constructor taking the message and a number of seconds. The existing single-argument constructor chains to it with 0. The caller that builds the form inside a using block with only a message keeps compiling and keeps getting a dialog with no countdown. I considered a settable property instead. The constructor already handles "set up the form from caller data", and the countdown has to be configured before the form is shown. A constructor argument makes it impossible to turn the countdown on too late, after OnShown has already passed.

For the timer itself, System.Windows.Forms.Timer is the natural choice. Its Tick runs on the UI thread, so the handler can touch okBtn and call Close without marshalling. The file already imports System.Windows.Forms, and System.ComponentModel brings in Container. I create the timer against a new Container stored in `components`. The existing Dispose override then disposes the timer with the form, and I do not have to write disposal code of my own. I only create the container and timer when the seconds are positive. With 0 or a negative value, `components` stays null, and Dispose takes the same path it takes today.

The countdown should start when the dialog becomes visible, not in the constructor. The caller may build the form some time before showing it, and counting while nothing is on screen would cut the visible time short. So I override OnShown, call the base first, and start the timer if one was created. OnShown fires once per form, so the timer is started exactly once.

The tick handler decrements `secondsRemaining`. If the value has reached zero or below, it stops the timer, sets the form's DialogResult to okBtn.DialogResult, and calls Close. Taking the result from okBtn is what "as if OK had been pressed" means: whatever value the button is configured with through EmbeddedResourceReader is what the caller sees. I don't hard-code a separate result. Setting DialogResult on a modal form already ends ShowDialog. The explicit Close covers a form shown modelessly, where setting DialogResult alone does not close anything. If the value has not reached zero, the handler refreshes the button text.

For the visible countdown, the button text is rebuilt from the original OK text plus the seconds in parentheses, using string.Format. I capture the original text in the constructor right after InitializeComponent, because that is where okBtn.Text gets its value from ResourceStrings. Capturing it there lets me restore it exactly when the countdown is cancelled. I also show the initial count in the constructor, so the first frame the user sees already carries the number rather than jumping from the plain text to a count a second later.

Cancelling on a title-bar drag goes inside the existing branch of titlebar_MouseDown, just before ReleaseCapture. That branch only runs when e.Button matches the looked-up value, so it means "the user is moving the window". A user who takes hold of the dialog is clearly reading it, and closing it out from under them mid-drag would be hostile. CancelAutoClose does nothing unless a timer exists and is enabled. When it does act, it stops the timer and puts the original OK text back, so the dialog looks exactly like one created without a countdown.

There is one subtle case. After a modal ShowDialog returns, the form is hidden but not yet disposed, and the caller's using block may keep it alive a little longer. A Windows Forms timer keeps ticking as long as some message loop runs on that thread. Without precautions, a later tick could decrement past zero and call Close again on a form that is already closed. So I override OnFormClosed to cancel the countdown before calling the base. Whichever way the dialog closes, whether by OK, Escape, or the countdown itself, the timer is stopped.

To make this concrete: with the message "x" and 5 seconds, the button shows the OK text followed by " (5)" from construction. After the dialog appears, it shows " (4)", " (3)", " (2)" and " (1)" at roughly one-second intervals. The fifth tick brings `secondsRemaining` to 0 and closes the dialog with okBtn's DialogResult. With 1 second, the button shows " (1)", and the first tick closes the dialog about a second after it appears. With the single-argument constructor, or with 0 or -3 seconds, no container or timer is created and the button keeps its resource text unchanged. The behaviour is identical to what the one constructor gives today.

The header comment says the constructor has to build the controls before assigning the text. That stays true. I extend it with a sentence about the optional countdown and the drag cancellation. The inline comment in the constructor mentions only messageLbl, but I now also read okBtn.Text after InitializeComponent, so I widen that comment to cover both fields. The interval of 1000 ms and the format string are literal values. They are new behaviour rather than layout values, and nothing saved or exchanged depends on them.

A test should pin down a few things. The single-argument constructor leaves okBtn.Text equal to the resource text and creates no components. A positive count shows the count on the button immediately. Driving the tick handler down to zero yields okBtn's DialogResult. Cancelling restores the original text and stops further ticks from changing anything. Closing the form by any route leaves the timer disabled, so a late tick cannot reach the handler.

@@ -1,7 +1,8 @@
 /*
  * Shows a caller-supplied message in a dialog whose layout values are all read through
  * EmbeddedResourceReader and ResourceStrings; the constructor must build the controls before
- * assigning the text.
+ * assigning the text. An optional countdown shown on the OK button closes the dialog as if OK
+ * had been pressed; dragging the title bar cancels it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,12 +24,70 @@
 
     private Panel contentPanel;
 
+    private Timer autoCloseTimer;
+
+    private int secondsRemaining;
+
+    private string okBtnBaseText;
+
     public MessageForm(string message)
+        : this(message, 0)
+    {
+    }
+
+    public MessageForm(string message, int autoCloseSeconds)
     {
         this.InitializeComponent();
-        // Runs after InitializeComponent, which creates messageLbl; before it the field would be
-        // null.
+        // Runs after InitializeComponent, which creates messageLbl and okBtn; before it the fields
+        // would be null.
         this.messageLbl.Text = message;
+        this.okBtnBaseText = this.okBtn.Text;
+        if (autoCloseSeconds > 0)
+        {
+            this.secondsRemaining = autoCloseSeconds;
+            this.components = new Container();
+            this.autoCloseTimer = new Timer(this.components);
+            this.autoCloseTimer.Interval = 1000;
+            this.autoCloseTimer.Tick += new System.EventHandler(this.autoCloseTimer_Tick);
+            this.UpdateOkBtnText();
+        }
+    }
+
+    protected override void OnShown(System.EventArgs e)
+    {
+        base.OnShown(e);
+        // Count only while the dialog is actually on screen.
+        if (this.autoCloseTimer != null)
+        {
+            this.autoCloseTimer.Start();
+        }
+    }
+
+    private void autoCloseTimer_Tick(object sender, System.EventArgs e)
+    {
+        this.secondsRemaining--;
+        if (this.secondsRemaining <= 0)
+        {
+            this.autoCloseTimer.Stop();
+            this.DialogResult = this.okBtn.DialogResult;
+            this.Close();
+            return;
+        }
+        this.UpdateOkBtnText();
+    }
+
+    private void CancelAutoClose()
+    {
+        if (this.autoCloseTimer != null && this.autoCloseTimer.Enabled)
+        {
+            this.autoCloseTimer.Stop();
+            this.okBtn.Text = this.okBtnBaseText;
+        }
+    }
+
+    private void UpdateOkBtnText()
+    {
+        this.okBtn.Text = string.Format("{0} ({1})", this.okBtnBaseText, this.secondsRemaining);
     }
 
     private void titlebar_MouseDown(object sender, MouseEventArgs e)
@@ -36,6 +95,8 @@
         // Only a mouse button matching the looked-up value triggers the call; others are ignored.
         if ((int)e.Button == EmbeddedResourceReader.GetIntValue(214))
         {
+            // Taking hold of the dialog means the user is reading it; stop any countdown.
+            this.CancelAutoClose();
             NativeMethods.ReleaseCapture();
             NativeMethods.SendMessage(this.Handle, EmbeddedResourceReader.GetIntValue(144), EmbeddedResourceReader.GetIntValue(4), EmbeddedResourceReader.GetIntValue(0));
         }
@@ -48,6 +109,13 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // A hidden but undisposed form must not keep counting after it has closed.
+        this.CancelAutoClose();
+        base.OnFormClosed(e);
     }
 
     private void InitializeComponent()
